The recharge item button on the army screen does not reliably show whether use-item mode is on. Spending one item turns the count white although the mode is still active. Using up the last item, or going on to the friend menu, ends the mode but leaves the button highlighted. Clicking an empty slot in that mode also costs an item with no unit to recharge. The button should always match the real mode and remaining quantity, from the moment the screen opens, and an empty slot should cost nothing and leave the mode on. Players otherwise misread the button and waste items.

The recharge button has three things to show: how many items are left, whether any are left at all, and whether use-item mode is on. The first two come from the stored quantity under RECHARGE_ITEM_KEY and the third from currentMode. Today no single place draws all three. Start draws the quantity and the grey or white tint, the use-item branch of SelectSlotClick repeats that drawing after each use, and UseItemButtonClick sets the sprite name and the green count. Each writer knows only part of the state, and that is the cause of the trouble.

The first visible fault is in SelectSlotClick. Take a quantity of 3 with the mode just switched on: the sprite is "btn_recovery_highlight" and the count is green. The player clicks a slot with a unit, the quantity becomes 2, and the branch paints lblRechargeQty white because 2 is above zero. The mode is still UseItem and the sprite is still highlighted, so the button now gives two contradictory signals. With the new lines the same click leaves the text at "2", the highlight on and the count green.

The second fault shows at the last item. With a quantity of 1 the click brings it to 0, both widgets go grey, and SwitchSlotMode puts the slots back to Normal. Nothing resets spriteName, so the greyed button keeps its highlighted sprite. It cannot be cleared by pressing it either, because UseItemButtonClick returns early when the quantity is at or below zero. Under the new lines the same click ends with "0", grey on both widgets, and "btn_recovery" as the sprite.

The third fault is in NextButtonClick. Leaving the Army menu calls SwitchSlotMode with Normal, which today changes the slots and nothing on the button. A player who goes on with the mode active and then comes back probably finds the sprite highlighted and the count green while slot clicks open the inventory. Pressing the button then turns the mode on without any visible change, which is the opposite of what the player would expect from a lit button.

There is also a cost problem. The use-item branch calls RechargeSlotUnit and then takes one from the quantity whatever the slot holds. An empty slot has no unit to recharge, yet the quantity still drops and SaveInGameQty stores the loss at once. From a quantity of 2, one stray click on an empty slot leaves 1. I want that click to leave 2, save nothing and keep the mode on, so the player can simply aim at the right slot next.

For the drawing, I want one method that derives the whole look from the current quantity and currentMode, which I call RefreshRechargeView. It sets the text, the sprite name, the button tint and the count tint every time, so no earlier state can linger. The rule is small: an empty stock is grey on both widgets, otherwise the button is white and the count is green in UseItem and white in Normal.

The natural place to trigger it is SwitchSlotMode, since that is where currentMode is stored. Every path that changes the mode then redraws the button without having to remember to, including the one in NextButtonClick. The smaller alternative is to reset the sprite name and colour at the two spots that forget it today. That would mend the symptoms, but it would add two more partial writers to a problem that exists because there are already too many, and the next path that leaves the mode could miss it again.

Spending an item moves into its own method, UseRechargeItemOnSlot. It returns first when SelectedData is null, then recharges, stores the quantity reduced by one and clamped at zero, and saves. If nothing is left it switches to Normal, which redraws as part of the switch; otherwise it redraws directly because the mode has not changed. The order of recharge, store and save stays as it is, and so does the return to Normal at zero. SelectSlotClick keeps writing selectedSlotIndex in this branch, because its meaning as the last clicked slot should not depend on the mode.

I considered letting a click on an empty slot in use-item mode open the inventory instead. That would mix the two modes and surprise a player who is in the middle of recharging several units. Doing nothing is the more predictable answer, and the green count and highlight, which now stay on, tell the player that the mode is still waiting for a unit.

I do not try to refuse a recharge on a unit that needs none. Whether a unit can take a recharge is probably known to the slot or to the repair code, and it would need a rule agreed there first. An item spent on such a unit is therefore still spent as today. The null check is different, because it rests only on SelectedData, which the slot already offers.

UseItemButtonClick becomes a plain toggle. It still acts on press-down, still does nothing with an empty stock, and still plays the same sound after a successful toggle. For a quantity of 3, pressing it gives the highlight and a green "3", and pressing again gives "btn_recovery" and a white "3", exactly the looks it sets by hand today. The two sprite names and two colours become named constants and static fields, so the values are spelled once and remain the same.

Start gets one small difference. It now sets the sprite name as well, where before it relied on whatever the scene held. The screen opens in Normal mode, so that name is "btn_recovery", the same one the button gets when it is toggled off. SwitchSlotMode also touches spRechargeItem and lblRechargeQty from now on, so any code that assembles this screen by hand must assign both before changing the mode. Start already needs them, so I expect that to hold, but the test setup that attaches this component deserves a check.

Outside this class little should move. SelectMenuSlot receives its mode through SwitchMode and compares it with the SlotMode values, and neither the enum nor the call changes. The inventory view attaches SelectData to its cells, and that handler is not involved. The key and the way the quantity is saved also stay the same, so existing profiles keep working.

Tests should pin the combinations rather than the calls. From quantity 3, turning the mode on and using a filled slot should give 2, a green count and the highlighted sprite. From quantity 1, the same steps should give 0, grey widgets, "btn_recovery" and Normal mode. Clicking an empty slot with 2 items should leave 2, the mode on and the slot untouched. Finally, pressing Next from the Army menu with the mode active should leave the button looking off, with the count white while items remain.

@@ -1,6 +1,6 @@
 /*
  * Runs the pre-game selection screen: the player fills unit slots from an inventory, can spend a
- * recharge item on a slot, then picks a helper from a friend list or a world-player list before
+ * recharge item on a filled slot, then picks a helper from a friend list or a world list before
  * the game scene loads. Start builds the slots from the profile's slot limit and selected list,
  * reads the recharge item count and builds both helper lists. Button handlers then move between
  * the Army and Friend menus, tracked in currentMenu, and between Normal and UseItem slot modes.
@@ -96,6 +96,19 @@
     /// </summary>
     public const string RECHARGE_ITEM_KEY = "CI05";
     /// <summary>
+    /// Sprites of the recharge button while UseItem mode is off and on.
+    /// </summary>
+    private const string RechargeSpriteNormal = "btn_recovery";
+    private const string RechargeSpriteActive = "btn_recovery_highlight";
+    /// <summary>
+    /// Tint of the recharge button and its count when no item is left.
+    /// </summary>
+    private static readonly Color RechargeEmptyTint = new Color(0.44444445f, 0.44444445f, 0.44444445f);
+    /// <summary>
+    /// Tint of the recharge count while UseItem mode is on.
+    /// </summary>
+    private static readonly Color RechargeActiveTint = new Color(0f, 0.74509805f, 0f);
+    /// <summary>
     /// Starts as Normal and is UseItem only while the recharge button has toggled it on.
     /// </summary>
     private SlotMode currentMode;
@@ -197,22 +210,8 @@
         if (playTutorial)
             this.ProceedTutorial(tutorialPhase);
 
-        int itemQty = profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[RECHARGE_ITEM_KEY].Qty;
-
-        lblRechargeQty.text = itemQty.ToString();
-
-        // A grey tint marks the recharge item as unavailable; SelectSlotClick repeats the same
-        // tint rule after each use.
-        if (itemQty <= 0)
-        {
-            spRechargeItem.color = new Color(0.44444445f, 0.44444445f, 0.44444445f);
-            lblRechargeQty.color = new Color(0.44444445f, 0.44444445f, 0.44444445f);
-        }
-        else
-        {
-            spRechargeItem.color = Color.white;
-            lblRechargeQty.color = Color.white;
-        } 
+        // The screen opens in Normal mode, so this draws the button switched off.
+        RefreshRechargeView();
 		
         // Friends are built first because InitWorldfriend skips any ID already in friendHelpList.
         friendHelpList = new Dictionary<string, FriendHelpItem>();
@@ -379,7 +378,7 @@
     }
 
     /// <summary>
-    /// Stores the mode and pushes it to every slot.
+    /// Stores the mode, pushes it to every slot and redraws the recharge button to match.
     /// </summary>
     private void SwitchSlotMode(SlotMode mode)
     {
@@ -388,6 +387,63 @@
         {
             menuSlot.SwitchMode(currentMode);
         }
+        RefreshRechargeView();
+    }
+
+    /// <summary>
+    /// Number of recharge items left in the selected profile.
+    /// </summary>
+    private int GetRechargeQty()
+    {
+        UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+        return profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[RECHARGE_ITEM_KEY].Qty;
+    }
+
+    /// <summary>
+    /// Draws the whole recharge button from the stored quantity and currentMode. Both widgets are
+    /// grey when no item is left; otherwise the count is green in UseItem mode and white in Normal.
+    /// </summary>
+    private void RefreshRechargeView()
+    {
+        int itemQty = GetRechargeQty();
+        bool isUsingItem = currentMode == SlotMode.UseItem;
+
+        lblRechargeQty.text = itemQty.ToString();
+        spRechargeItem.spriteName = isUsingItem ? RechargeSpriteActive : RechargeSpriteNormal;
+
+        if (itemQty <= 0)
+        {
+            spRechargeItem.color = RechargeEmptyTint;
+            lblRechargeQty.color = RechargeEmptyTint;
+        }
+        else
+        {
+            spRechargeItem.color = Color.white;
+            lblRechargeQty.color = isUsingItem ? RechargeActiveTint : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Recharges the slot's unit for one item and saves the new quantity at once. An empty slot
+    /// costs nothing and leaves the mode on. Spending the last item returns to Normal mode.
+    /// </summary>
+    private void UseRechargeItemOnSlot(SelectMenuSlot slot)
+    {
+        if (slot.SelectedData == null)
+            return;
+
+        slot.RechargeSlotUnit();
+
+        // Clamped so the stored quantity never goes below zero.
+        int itemQty = Mathf.Max(0, GetRechargeQty() - 1);
+        UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+        profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[RECHARGE_ITEM_KEY].Qty = itemQty;
+        profile.SaveInGameQty();
+
+        if (itemQty == 0)
+            SwitchSlotMode(SlotMode.Normal);
+        else
+            RefreshRechargeView();
     }
 
     /// <summary>
@@ -575,31 +631,9 @@
         }
         else
         {
-            // In UseItem mode, each click spends one item, clamped so the stored quantity never
-            // goes below zero, and the profile is saved at once. When the quantity reaches 0 the
-            // screen returns to Normal mode.
+            // In UseItem mode, each click on a filled slot spends one item on its unit.
             selectedSlotIndex = selectSlot.SlotID;
-            selectSlotList[selectedSlotIndex].RechargeSlotUnit();
-            UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-            profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[RECHARGE_ITEM_KEY].Qty = Mathf.Max(0, profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[RECHARGE_ITEM_KEY].Qty - 1);
-            profile.SaveInGameQty();
-            int curQty = profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[RECHARGE_ITEM_KEY].Qty;
-
-            lblRechargeQty.text = curQty.ToString();
-            if (curQty <= 0)
-            {
-                spRechargeItem.color = new Color(0.44444445f, 0.44444445f, 0.44444445f);
-                lblRechargeQty.color = new Color(0.44444445f, 0.44444445f, 0.44444445f);
-            }
-            else
-            {
-                spRechargeItem.color = Color.white;
-                lblRechargeQty.color = Color.white;
-            } 
-
-
-            if (profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[RECHARGE_ITEM_KEY].Qty == 0)
-                SwitchSlotMode(SlotMode.Normal);
+            UseRechargeItemOnSlot(selectSlotList[selectedSlotIndex]);
         }
 
     }
@@ -643,8 +677,8 @@
     public void NextButtonClick()
     {
 
-		// Leaving Army puts the slots back in Normal mode, saves the slot list and opens the
-		// friend tab through a simulated release.
+		// Leaving Army puts the slots and the recharge button back in Normal mode, saves the slot
+		// list and opens the friend tab through a simulated release.
 		if(currentMenu == SelectMenu.Army)
 		{
 			SwitchSlotMode(SlotMode.Normal);
@@ -754,24 +788,14 @@
         if (!isPress)
             return;
 
-        UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-        if (profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[RECHARGE_ITEM_KEY].Qty <= 0)
+        if (GetRechargeQty() <= 0)
             return;
 
+        // SwitchSlotMode also redraws the button for the mode it enters.
         if (currentMode == SlotMode.Normal)
-        {
-            spRechargeItem.spriteName = "btn_recovery_highlight";
-            lblRechargeQty.color = new Color(0f, 0.74509805f, 0f);
             SwitchSlotMode(SlotMode.UseItem);
-        }
         else
-        {
-            spRechargeItem.spriteName = "btn_recovery";
-
-            lblRechargeQty.color = Color.white;
-
             SwitchSlotMode(SlotMode.Normal);
-        }
         Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.Button02);
     }
 
